Mouse steering on Windows is covered by a single case: the pointer in the top-right corner moves the ship up and forward. Nothing checks the other directions, that a pointer in the middle leaves the ship roughly where it is, that a pointer held in a corner still keeps the ship inside the field, or that the mouse does nothing on other platforms. The Windows test also switches the platform and moves the pointer without restoring either, so later tests may inherit that input. Broaden the mouse coverage and make each test's input changes end with the test.

The mouse test sets Application.platform to WindowsPlayer, puts Input.mousePosition at (Screen.width, Screen.height, 0), runs ten frames and checks that the ship's z and y have both passed 40. That is the only check of the mouse path. A steering rule that ignored the pointer's position and always pushed up and forward would pass it, and so would one that mixed up the axes, because the top-right corner is positive on both.

A second weakness lies in the same test. Application.platform and Input.mousePosition are static and nothing in this class puts them back. The touch test sets Input.touches to an empty array after its drag, but the mouse test leaves the platform on WindowsPlayer and the pointer in the corner. xUnit does not promise any order, so a touch test or a weapon test that runs afterwards could find the ship being pulled toward the top-right. The touch test asserts, for instance, that the camera sits at half the ship's y and that return_x settles at 0. A pointer that keeps steering would probably disturb both. Whether world.ship resets this state is not something the tests depend on, and I would rather they did not have to.

I start with the cleanup, because every new mouse case relies on it. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So ship_tests takes IDisposable. Two readonly fields capture Application.platform and Input.mousePosition as the instance is built. Dispose writes them back and sets Input.touches to an empty array. That is the value the touch test already uses to mean "no touch", so a test that stops halfway through a drag does not leave a finger on the screen. I considered resetting inside each mouse test instead, but a failed assertion would skip that reset, and that is exactly when a leak causes the most confusion. IDisposable is in System, which the file already imports, so no new using is needed.

Next, the direction check becomes a theory over all four corners. The parameters are two ints, right and top, each 0 or 1. The pointer is placed at (Screen.width * right, Screen.height * top, 0). Right and top together give the old top-right case, with the same pointer and the same thresholds. The new expectation is symmetric. A pointer on the right edge carries the ship past 40 in z and one on the left edge past -40. The top edge carries it past 40 in y and the bottom edge past -40. The mixed corners, top-left and bottom-right, are the ones that matter. In the diagonal cases, and in the touch drag that moves up and to the right, a swap between the horizontal axis and z or y cannot show. The mixed corners tie the horizontal screen axis to z and the vertical one to y. This matches how the touch drag and the corner case already read, but it is an expectation that still has to be confirmed against the steering code, which I am not changing.

Some numbers for the bottom-left corner (0, 0). Under the present tests nothing runs there. Under the theory, ten frames must leave z below -40 and y below -40. The field allows z down to -120 and y down to -130, as the limit test shows, so -40 lies well inside it and the ship is not being pushed against a wall. The top-right case keeps exactly its current assertion: z above 40 and y above 40.

The test name stays on_windows_the_mouse_steers_toward_the_pointer. Turning a Fact into a Theory changes the displayed test names, but no other code calls a test method, so that costs nothing.

The third case covers the middle. A pointer at (Screen.width / 2, Screen.height / 2, 0) should not drive the ship anywhere in particular. After ten frames its y and z should stay within ±10. I leave this much room deliberately. The level-start test shows the ship reaching z 1 once the level begins, so the ship is not parked exactly at the origin, and the check should not depend on a small entry move. A bound of 10 is a quarter of the distance a corner pointer covers in the same ten frames, which is enough to tell "steering toward the middle" from "steering somewhere". With integer screen sizes the halves truncate, and on the 800 by 480 screen the touch test assumes, they give exactly 400 and 240.

The fourth case pairs the mouse with the field limits. The existing limit test disables joy_s and writes far-out return values directly, which shows that the clamp holds for joystick input. It does not show that a pointer held in a corner cannot carry the ship past the clamp. That is the case a player actually produces, by holding the mouse against the screen's edge. The new test holds the pointer top-right for 150 frames and then bottom-left for 300. After each it checks that x is still 0, y lies in -130..130 and z in -120..100. I also check that the ship actually went past 40 toward each corner, so the range assertions are not passing on a ship that never moved.

I thought about asserting the exact corner positions, (0, 130, 100) and (0, -130, -120), as the limit test does. That would assume the pointer's pull reaches the walls instead of settling on some point inside the field, and "steers toward the pointer" may well mean settling under it. Range checks express what the field guarantees, whichever of those the steering does, so I use Assert.InRange, which comes from the xUnit library the file already uses. The float bounds are written as 130f and so on, so the generic overload matches the float positions.

The last case covers other platforms. The test leaves Application.platform as the harness left it and first asserts that it is not WindowsPlayer. Thanks to Dispose, that is now reliable whatever ran before. It then puts the pointer in the top-right corner and runs ten frames. The ship must stay short of 40 in both z and y, which is the reverse of what the Windows case requires. The precondition is not just for show. The touch tests only make sense if the default platform ignores the mouse: a default pointer at the bottom-left would otherwise pull against the up-right drag. Writing the assumption down means that a harness change breaks this test with a clear message instead of failing the touch tests in confusing ways. I put this test right after the touch test, because it is the other half of "touch steers off Windows", and the Windows-only cases stay together further down.

The header comment lists what the file checks, and it says "steering by touch and mouse within the field". That is still true, but it now leaves out two things a reader should know: the mouse is checked in every direction and off Windows, and each test's platform, pointer and touches are restored afterwards. I extend that sentence and add one to cover both. Nothing else in the comment changes.

No existing assertion is dropped or loosened. The top-right Windows expectation stands as before inside the theory. The limit test, the touch tests and the weapon and life tests keep their bodies, and they now start from a known platform and pointer. Dispose does touch Input.touches, but only after a test has finished, so the touch test's own release and its later checks run exactly as they do now.

One edge case is worth recording. The corner pointers use Screen.width and Screen.height themselves, not width minus one, which matches the existing test. Whatever the steering does with a pointer exactly on the edge it already does today, so the new corners do not bring a new boundary into play.

@@ -1,8 +1,10 @@
 /*
  * Checks the player's ship: how Start reads the saved levels and difficulty, steering by touch and
  * mouse within the field, each weapon's firing rate and spread, damage and energy by level, the
- * fall back from an empty weapon, and losing a life or the last one. Prefs are passed to
- * world.ship as key=value strings.
+ * fall back from an empty weapon, and losing a life or the last one. The mouse is checked toward
+ * every corner, from the centre, against the field's limits and off Windows. Prefs are passed to
+ * world.ship as key=value strings. The platform, pointer and touches a test sets are put back
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,20 @@
 using UnityEngine;
 using Xunit;
 
-public class ship_tests
+public class ship_tests : IDisposable
 {
+	// Tests that steer by mouse switch the platform and move the pointer. Both are saved here
+	// and restored, with the touches cleared, when each test ends, so no test steers another.
+	readonly RuntimePlatform platform = Application.platform;
+	readonly Vector3 mouse_position = Input.mousePosition;
+
+	public void Dispose()
+	{
+		Application.platform = platform;
+		Input.mousePosition = mouse_position;
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void level_start_reads_the_prefs_and_waits_for_the_level_to_load()
 	{
@@ -78,6 +92,18 @@
 	}
 
 	[Fact]
+	public void off_windows_the_mouse_does_not_steer()
+	{
+		// Away from Windows only touches steer. The top-right pointer that carries a Windows ship
+		// past 40 leaves this one short of 40 in both z and y over ten frames.
+		var s = world.ship();
+		Assert.NotEqual(RuntimePlatform.WindowsPlayer, Application.platform);
+		Input.mousePosition = new Vector3(Screen.width, Screen.height, 0);
+		world.run(10);
+		Assert.True(s.gg.transform.position.z < 40 && s.gg.transform.position.y < 40);
+	}
+
+	[Fact]
 	public void the_ship_is_held_inside_the_field()
 	{
 		var s = world.ship();
@@ -95,16 +121,60 @@
 		Assert.Equal(new Vector3(0, -130, -120), s.gg.transform.position);
 	}
 
-	[Fact]
-	public void on_windows_the_mouse_steers_toward_the_pointer()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void on_windows_the_mouse_steers_toward_the_pointer(int right, int top)
 	{
 		var s = world.ship();
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		// With the pointer in the top-right corner of the screen, the ship moves up and forward
-		// past 40 in ten frames.
+		// With the pointer in a corner of the screen, the ship moves past 40 toward it in ten
+		// frames: forward in z for the right edge and back for the left, up in y for the top and
+		// down for the bottom.
+		Input.mousePosition = new Vector3(Screen.width * right, Screen.height * top, 0);
+		world.run(10);
+		Vector3 ship = s.gg.transform.position;
+		Assert.True(right == 1 ? ship.z > 40 : ship.z < -40);
+		Assert.True(top == 1 ? ship.y > 40 : ship.y < -40);
+	}
+
+	[Fact]
+	public void on_windows_a_centred_pointer_keeps_the_ship_near_the_middle()
+	{
+		// With the pointer in the middle of the screen, ten frames leave the ship within 10 of
+		// the middle in both y and z.
+		var s = world.ship();
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		world.run(10);
+		Assert.InRange(s.gg.transform.position.y, -10f, 10f);
+		Assert.InRange(s.gg.transform.position.z, -10f, 10f);
+	}
+
+	[Fact]
+	public void on_windows_the_mouse_cannot_carry_the_ship_out_of_the_field()
+	{
+		// A pointer held in a corner keeps pulling, but the ship stays at x 0, y within ±130 and
+		// z between -120 and 100, first toward the top right and then toward the bottom left.
+		var s = world.ship();
+		Application.platform = RuntimePlatform.WindowsPlayer;
 		Input.mousePosition = new Vector3(Screen.width, Screen.height, 0);
-		world.run(10);
-		Assert.True(s.gg.transform.position.z > 40 && s.gg.transform.position.y > 40);
+		world.run(150);
+		Vector3 ship = s.gg.transform.position;
+		Assert.True(ship.z > 40 && ship.y > 40);
+		Assert.Equal(0, ship.x);
+		Assert.InRange(ship.y, -130f, 130f);
+		Assert.InRange(ship.z, -120f, 100f);
+
+		Input.mousePosition = Vector3.zero;
+		world.run(300);
+		ship = s.gg.transform.position;
+		Assert.True(ship.z < -40 && ship.y < -40);
+		Assert.Equal(0, ship.x);
+		Assert.InRange(ship.y, -130f, 130f);
+		Assert.InRange(ship.z, -120f, 100f);
 	}
 
 	[Theory]
